The calculation date range of a model is not applied reliably. When a model is loaded together with a variant, its start and end dates are ignored, so StartDate and EndDate come back unbounded and every date counts as valid, even long after the model has expired. Separately, for any model with an end date, moments inside the final minute of the last valid day are rejected. A variant should follow the dates of its model, and the last valid day should count in full. The reported EndDate of models loaded without a variant should stay as it is.

The range check has two faults, and both come from how the two dates reach it. The constructor picks one of four queries, depending on whether a language and a variant are given, and reads the result by ordinal. The two queries without a variant select CalcStartDate and CalcEndDate into columns 5 and 6. The two with a variant put literal NULLs in those places. The reader turns a NULL start into DateTime.MinValue and a NULL end into DateTime.MaxValue, so a model loaded with a variant is always in range.

The existing comment states that outcome plainly, so I have to ask whether it is intended. I don't think it holds up. IsDateWithinRangeForModel promises an answer for the model, and the same SeriesID and ModelID get different answers depending only on whether a variant id came along. The NULLs look like placeholders that keep the ordinals aligned, not a rule that variants never expire. That is my inference, but it fits the shape of the queries.

Take a model with CalcStartDate 2020-01-01 and CalcEndDate 2020-05-10, and ask about 2021-03-01. Loaded without a variant, the end date becomes 2020-05-09 23:59 and the answer is false. Loaded with a variant today, the bounds are MinValue and MaxValue and the answer is true. Once the variant queries return the model's dates, both loads give false, and StartDate and EndDate agree as well.

The second fault is in the end bound itself. The stored end is cut to midnight, marked as UTC and moved back one minute, and the check then uses date <= EndDate. With the same model, 2020-05-09 23:59:00 passes but 2020-05-09 23:59:30 fails, although it still belongs to the last valid day. Testing against the midnight itself with a strict less-than lets 23:59:30 through and still rejects 2020-05-10 00:00:00. The end day stays excluded, as it is now.

For the variant queries the smallest correct step is to select m.CalcStartDate and m.CalcEndDate where the NULLs stand. CT_Model is already the driving table in both, so no join is needed, and the name and notes of the variant stay at ordinals 7 and 8. I qualify the columns with m because these queries join further tables, and I would rather not depend on none of them having a column of the same name. The variant table is joined with LEFT OUTER JOIN, so an unknown variant id still yields the model row, and now its dates too.

For the end bound I considered moving EndDate back by one tick instead of one minute, which would leave the check as it is. But EndDate is public, and a caller may format or compare the 23:59 value, so changing it for models that already report it correctly is a needless risk. Adding the minute back inside the check is no better, because for an open end that means adding a minute to DateTime.MaxValue, which throws. So I keep EndDate as the reported value and hold the midnight separately, as a private nullable bound that only the check uses.

Null then means that there is no end at all. That matters at the extreme: today an open-ended model accepts DateTime.MaxValue, because the comparison is inclusive. If I used MaxValue as an exclusive bound, that one value would start to fail. With a null bound the check skips the upper comparison and the answer stays true. The start needs no such treatment; it keeps its stored time of day and stays inclusive.

I leave DateTimeKind alone. The end is marked as UTC, but DateTime comparison looks only at ticks, so a local date is still compared as though it were in the same zone. Converting inside the check would shift results for callers that pass unspecified or local values, and that is a different question from the two faults here. The comment on the check should keep saying so, and the comments on the queries and on the date handling have to change, since they describe the NULL columns and the always-in-range variant.

Callers will notice one difference: an expired or not yet started model loaded with a variant now reports its real bounds and fails the check. MasterCategoryOptionInfo passes the variant id of its model identifier when it builds a ModelInfo, so configurations with a variant are the ones affected. MasterCacheUtil.GetModelInfo takes a configuration date and probably relies on the range check; how it treats a model that is out of range still has to be checked, because variants have never reached that path before.

A test should load the same dated model with and without a variant, each with and without a language, and expect equal StartDate and EndDate in all four cases. It should then pin the edges for an end of 2020-05-10: 23:59:30 on the ninth is in range and midnight on the tenth is not, while EndDate still reads 23:59 on the ninth. A model with NULL dates should accept both DateTime.MinValue and DateTime.MaxValue.

@@ -33,17 +33,18 @@
 			this.LangID = langId;
 
 			// Four query shapes: with or without a language, and with or without a variant. Column
-			// order must stay aligned because the reader reads by ordinal, and the variant queries
-			// return NULL for the date columns 5 and 6.
+			// order must stay aligned because the reader reads by ordinal. All four return the
+			// calculation dates of the model in columns 5 and 6, so a variant follows the dates of
+			// its model.
 			var sql = string.IsNullOrEmpty(langId)
 						// parameterized query
 						? (string.IsNullOrEmpty(modelVariantId)
 							? @"SELECT Description, Notes, PictureFile, Searchable, SeqNo, CalcStartDate, CalcEndDate FROM CT_Model WHERE SeriesID = @seriesId AND ModelID = @modelId"
-							: @"SELECT m.Description, m.Notes, m.PictureFile, m.Searchable, m.SeqNo, NULL, NULL, mv.Description, mv.Notes FROM CT_Model m LEFT OUTER JOIN CT_ModelVariant mv ON m.PublishSetID = mv.PublishSetID AND m.SeriesID = mv.SeriesID AND m.ModelID = mv.ModelID AND mv.ModelVariantID = @modelVariantId WHERE m.SeriesID = @seriesId AND m.ModelID = @modelId")
+							: @"SELECT m.Description, m.Notes, m.PictureFile, m.Searchable, m.SeqNo, m.CalcStartDate, m.CalcEndDate, mv.Description, mv.Notes FROM CT_Model m LEFT OUTER JOIN CT_ModelVariant mv ON m.PublishSetID = mv.PublishSetID AND m.SeriesID = mv.SeriesID AND m.ModelID = mv.ModelID AND mv.ModelVariantID = @modelVariantId WHERE m.SeriesID = @seriesId AND m.ModelID = @modelId")
 							// parameterized query (handle language settings)
 						: (string.IsNullOrEmpty(modelVariantId)
 							? @"SELECT ISNULL(ml.Description, m.Description) [Description], ISNULL(ml.Notes, m.Notes) [Notes], PictureFile, Searchable, SeqNo, CalcStartDate, CalcEndDate FROM CT_Model m LEFT OUTER JOIN CT_Model_Lang ml ON m.PublishSetID = ml.PublishSetID AND m.SeriesID = ml.SeriesID AND m.ModelID = ml.ModelID AND ml.LangID = @langId WHERE m.SeriesID = @seriesId AND m.ModelID = @modelId"
-							: @"SELECT ISNULL(ml.Description, m.Description) [Description], ISNULL(ml.Notes, m.Notes) [Notes], PictureFile, Searchable, m.SeqNo, NULL, NULL, ISNULL(mvl.Description, mv.Description) VariantDescription, ISNULL(mvl.Notes, mv.Notes) VariantNotes FROM CT_Model m LEFT OUTER JOIN CT_ModelVariant mv ON m.PublishSetID = mv.PublishSetID AND m.SeriesID = mv.SeriesID AND m.ModelID = mv.ModelID AND mv.ModelVariantID = @modelVariantId LEFT OUTER JOIN CT_Model_Lang ml ON m.PublishSetID = ml.PublishSetID AND m.SeriesID = ml.SeriesID AND m.ModelID = ml.ModelID AND ml.LangID = @langId LEFT OUTER JOIN CT_ModelVariant_Lang mvl ON m.PublishSetID = mvl.PublishSetID AND m.SeriesID = mvl.SeriesID AND m.ModelID = mvl.ModelID AND mv.ModelVariantID = mvl.ModelVariantID AND mvl.LangID = @langId WHERE m.SeriesID = @seriesId AND m.ModelID = @modelId");
+							: @"SELECT ISNULL(ml.Description, m.Description) [Description], ISNULL(ml.Notes, m.Notes) [Notes], PictureFile, Searchable, m.SeqNo, m.CalcStartDate, m.CalcEndDate, ISNULL(mvl.Description, mv.Description) VariantDescription, ISNULL(mvl.Notes, mv.Notes) VariantNotes FROM CT_Model m LEFT OUTER JOIN CT_ModelVariant mv ON m.PublishSetID = mv.PublishSetID AND m.SeriesID = mv.SeriesID AND m.ModelID = mv.ModelID AND mv.ModelVariantID = @modelVariantId LEFT OUTER JOIN CT_Model_Lang ml ON m.PublishSetID = ml.PublishSetID AND m.SeriesID = ml.SeriesID AND m.ModelID = ml.ModelID AND ml.LangID = @langId LEFT OUTER JOIN CT_ModelVariant_Lang mvl ON m.PublishSetID = mvl.PublishSetID AND m.SeriesID = mvl.SeriesID AND m.ModelID = mvl.ModelID AND mv.ModelVariantID = mvl.ModelVariantID AND mvl.LangID = @langId WHERE m.SeriesID = @seriesId AND m.ModelID = @modelId");
 
 			using (var dc = new DataCommand(sql))
 			{
@@ -73,13 +74,22 @@
 						this.SeqNo = dr.GetInt32(4);
 						var s = dr.GetValue(5);
 						var e = dr.GetValue(6);
-						// Variant queries always yield DBNull here, so a variant model has the
-						// range MinValue to MaxValue and is always in range.
+						// A NULL date leaves the range open on that side.
 						this.StartDate = s == DBNull.Value ? DateTime.MinValue : (DateTime)s;
-						// The end date is truncated to midnight, marked as UTC and moved back one
-						// minute, so an end of 2020-05-10 14:00 becomes 2020-05-09 23:59 UTC and
-						// the end day itself is excluded.
-						this.EndDate = e != DBNull.Value ? DateTime.SpecifyKind(((DateTime)e).Date, DateTimeKind.Utc).AddMinutes(-1d) : DateTime.MaxValue;
+						if (e == DBNull.Value)
+						{
+							this.EndDateExclusive = null;
+							this.EndDate = DateTime.MaxValue;
+						}
+						else
+						{
+							// The end date is truncated to midnight and marked as UTC, so the end
+							// day itself is excluded. The reported end date is one minute earlier:
+							// an end of 2020-05-10 14:00 is reported as 2020-05-09 23:59 UTC.
+							var endMidnight = DateTime.SpecifyKind(((DateTime)e).Date, DateTimeKind.Utc);
+							this.EndDateExclusive = endMidnight;
+							this.EndDate = endMidnight.AddMinutes(-1d);
+						}
 
 						// Ordinals 7 and 8 exist only in the variant queries, so they must not be
 						// read when no variant id was given.
@@ -146,7 +156,17 @@
 		public DateTime StartDate { get; }
 
 		/// <summary>Gets the calculation end date.</summary>
+		/// <remarks>
+		/// This is the start of the last valid minute, or <see cref="DateTime.MaxValue"/> if the model
+		/// has no end date. Use <see cref="IsDateWithinRangeForModel"/> to test a date, because the
+		/// rest of that minute is valid too.
+		/// </remarks>
 		public DateTime EndDate { get; }
+
+		/// <summary>
+		/// Gets the first moment after the calculation range, or <c>null</c> if the model has no end date.
+		/// </summary>
+		private DateTime? EndDateExclusive { get; }
 
 		/// <summary>
 		/// Determines whether the specified date is within range for the model.
@@ -155,9 +175,11 @@
 		/// <returns><c>true</c> if the specified date is within range for the model; otherwise, <c>false</c>.</returns>
 		public bool IsDateWithinRangeForModel(DateTime date)
 		{
-			// Both bounds are inclusive; the comparison ignores DateTimeKind, so a local date is
-			// compared as if it were in the same zone as the UTC end date.
-			return date >= StartDate && date <= EndDate;
+			// The start is inclusive and the end is the midnight after the last valid day, so that
+			// day counts in full. The comparison ignores DateTimeKind, so a local date is compared
+			// as if it were in the same zone as the UTC end.
+			return date >= StartDate
+				&& (EndDateExclusive == null || date < EndDateExclusive.Value);
 		}
 	}
 }
